A bend line's unitary moment is always its total moment divided by its whole length. When a long line carries only a few anchors, their load is spread over plate that an engineer may not want to count on, and the result comes out too low. There is no way to say how much of the line a single anchor may use.

Let callers give an anchor an optional width limit when they build a line from it, and have the unitary moment respect those limits, also after lines are joined. Reject limits that are not greater than zero. Lines built without a limit must give the same results as today.

UnitaryMoment returns TotalMoment / Length, with nothing between the two. Whatever length the geometry ends up with is taken as fully resisting, however few anchors load it. Length also comes into play through Join, which merges the geometry in the base class before the anchors are appended, so a line that grows by joining probably divides by the grown length as well. A designer who wants to count on only a certain strip of plate per anchor has no place to say so.

The example in the comment on UnitaryMoment shows the effect. Forces 10 and 5 at distances 2 and 4 give a total moment of 40, and with a Length of 8 the result is 5. If the designer accepts only 2.5 of length per anchor, the two anchors together mobilise 5, and the moment per unit length should be 8. Today the answer is 5 regardless, which is on the unsafe side for that assumption.

I want the limit to belong to the anchor and not to the line. One cap on the line would leave Join with an awkward question: when two capped lines merge, is the new cap the larger one, the smaller one or the sum? With a width per anchor the answer follows from what Join already does. Each anchor brings its width along, and the widths add up. I keep them in a list parallel to m_Anchors, filled at the same two points where anchors are added, so the indexes always match.

Putting the width on Anchor itself is the other obvious route, but it is a poorer fit. The width says how this calculation may use the plate, not what the anchor is, and Anchor probably serves other checks too. Altering the tanAngle argument is no substitute either: it goes to the base constructor along with the projection, so it would affect the line's geometry when all I want is to change the length the moment is divided by.

The existing constructor that takes a bend line, an anchor and an angle keeps its signature and passes positive infinity as the width to a new overload with a fourth argument. Infinity works well as "no limit", because any sum containing it is infinite and can never be below Length. A line with one limited and one unlimited anchor therefore uses its full Length. That is the only consistent reading: an anchor without a limit may use everything the line has.

The length used for the division becomes a public property, ResistingLength, so that a report can show the figure behind the result. It sums the widths and returns the sum only when that is less than Length; otherwise it returns Length itself. Without limits UnitaryMoment thus divides by exactly the same number as before. A zero-length line still divides by zero, because a positive sum is never below zero, so the remark about an infinite or NaN result stays true.

A line with no anchors needs its own branch. The constructor from two points starts empty, and the sum of no widths is 0, which is below any positive Length. Without the branch such a line would go from a moment of 0 over its length to 0 divided by 0, which is NaN. That would be harmful, since the generator selects a line by comparing UnitaryMoment values with a greater-than test, and any such comparison with NaN is false. Returning Length when there are no widths avoids it.

A width of zero or below has no meaning here and would produce an infinite or negative moment, so the new constructor throws ArgumentOutOfRangeException for it. I write the test as not greater than zero so that NaN is caught too. Infinity passes, which the three-argument constructor depends on. The exception type needs the System namespace. No present caller can run into this, because only the new overload takes a width from outside.

Join still returns early when the base class refuses the merge, so a failed join appends neither anchors nor widths. On success each anchor is added together with its width, read through a small AnchorWidth accessor that matches the existing Anchors one. The base plate design code reads anchor IDs through Anchors and AnchorCount, and both behave as before. Whoever builds the lines still has to pass a width before any design result changes; whether the generator should offer that setting is a separate decision.

Tests should pin down the example both ways: 5 without limits, 8 with 2.5 per anchor. A single anchor with force 10 at distance 2 on a line of length 8 should give 2.5 without a limit, 5 with a limit of 4, and 2.5 again with a limit of 20, since the sum never stretches the line. Beyond those I would cover a join of a limited and an unlimited line, a failed join that leaves ResistingLength alone, an anchorless line that still returns 0, and the rejection of 0, a negative number and NaN.

@@ -1,9 +1,11 @@
 /*
  * Extends a bend line with the anchors whose loads it carries and turns their forces into a
  * bending moment per unit length. Join first merges the geometry through BendLine.Join and appends
- * the other line's anchors only on success, so a failed join leaves both lines unchanged.
+ * the other line's anchors and their width limits only on success, so a failed join leaves both
+ * lines unchanged. The width limits cap the length over which the moment is spread.
  */
 using MathExtensions.XYZ;
+using System;
 using System.Collections.Generic;
 
 namespace SteelFrameConnectionElements.Calculators
@@ -11,6 +13,8 @@
     public class EffectiveBendLine : BendLine
     {
         private readonly List<Anchor> m_Anchors = new List<Anchor>();
+        // Same order as m_Anchors; positive infinity marks an anchor without a limit.
+        private readonly List<double> m_AnchorWidths = new List<double>();
 
         /// <summary>
         /// Starts with no anchors, so TotalMoment is 0 until anchors are joined in.
@@ -20,11 +24,24 @@
         }
         /// <summary>
         /// The base constructor projects the anchor onto bendLine, and that anchor becomes the
-        /// first one carried.
+        /// first one carried. The anchor gets no width limit.
         /// </summary>
-        public EffectiveBendLine(BendLine bendLine, Anchor anchor, double tanAngle) : base(bendLine, anchor, tanAngle)
+        public EffectiveBendLine(BendLine bendLine, Anchor anchor, double tanAngle) : this(bendLine, anchor, tanAngle, double.PositiveInfinity)
         {
+        }
+        /// <summary>
+        /// Carries the anchor in the same way, but lets it use at most maxAnchorWidth of the line's
+        /// length when the moment is spread. maxAnchorWidth must be greater than zero.
+        /// </summary>
+        public EffectiveBendLine(BendLine bendLine, Anchor anchor, double tanAngle, double maxAnchorWidth) : base(bendLine, anchor, tanAngle)
+        {
+            if (!(maxAnchorWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxAnchorWidth", "The width limit of an anchor must be greater than zero.");
+            }
+
             m_Anchors.Add(anchor);
+            m_AnchorWidths.Add(maxAnchorWidth);
         }
 
         public bool Join(EffectiveBendLine effectiveBendLine)
@@ -39,6 +56,7 @@
             for (int i = 0; i < effectiveBendLine.AnchorCount; i++)
             {
                 m_Anchors.Add(effectiveBendLine.Anchors(i));
+                m_AnchorWidths.Add(effectiveBendLine.AnchorWidth(i));
             }
 
             return result;
@@ -52,6 +70,14 @@
         public Anchor Anchors(int anchorIndex)
         {
             return m_Anchors[anchorIndex];
+        }
+
+        /// <summary>
+        /// The width limit given with the anchor, or positive infinity if it has none.
+        /// </summary>
+        public double AnchorWidth(int anchorIndex)
+        {
+            return m_AnchorWidths[anchorIndex];
         }
 
         /// <summary>
@@ -82,14 +108,38 @@
         }
 
         /// <summary>
+        /// The length over which the total moment is spread: the sum of the anchors' width limits,
+        /// but never more than Length. A line without anchors uses its whole Length.
+        /// </summary>
+        public double ResistingLength
+        {
+            get
+            {
+                if (m_AnchorWidths.Count == 0)
+                {
+                    return Length;
+                }
+
+                double totalWidth = 0;
+                for (int i = 0; i < m_AnchorWidths.Count; i++)
+                {
+                    totalWidth += m_AnchorWidths[i];
+                }
+                return totalWidth < Length ? totalWidth : Length;
+            }
+        }
+
+        /// <summary>
         /// Example: forces 10 and 5 at distances 2 and 4 give a TotalMoment of 40, and with a
-        /// Length of 8 the unitary moment is 5. A zero-length line gives an infinite or NaN result.
+        /// Length of 8 the unitary moment is 5. If each anchor is limited to a width of 2.5, the
+        /// ResistingLength is 5 and the unitary moment is 8. A zero-length line gives an infinite
+        /// or NaN result.
         /// </summary>
         public double UnitaryMoment
         {
             get
             {
-                return TotalMoment / Length;
+                return TotalMoment / ResistingLength;
             }
         }
     }
